The bow volley self-test fires at 3 m and 10 m but judges only the 3 m volley with two extra arrows. A single-arrow shot that misses lowers the baseline and makes the volley look stronger. A shot released before full draw counts like any other, and the 10 m figures are never judged. Please make every combination count towards the result, cover one extra arrow as well, and say why a combination fails. An aimed shot should always hit, and never with more arrows than were fired. The existing +2 thresholds at 3 m must stay.

BowVolley measures four combinations today: no bonus and two extra arrows, each at 3 m and 10 m. Each combination gets three shots, and their averages go into the `results` array. The verdict then reads only three of those numbers: the hits and the damage of the +2 volley at 3 m, and the damage of the single arrow at 3 m. Everything measured at 10 m is printed and then ignored.

The more serious weakness is the baseline. The verdict requires the volley's damage to exceed 2.5 times the single-arrow damage, but nothing asks whether the single arrow actually hit. A missed baseline shot lowers the right-hand side of the comparison, so a fault in the measurement makes the test easier to pass.

Suppose the three single shots at 3 m take 10, 10 and 0 health because the last one misses. The average is about 6.67, and 2.5 times that is about 16.67. A volley that lands three hits per shot but takes only 18 health passes and is reported as 2.70x. Against a true single-arrow value of 10 it would be 1.8x, which should fail. With the new check the single-arrow combination at 3 m has hits 1/1/0, is reported with one missed shot, and the run fails.

The extreme case is worse. If all three single shots miss, the baseline is 0, and a volley of 28 health satisfies 28 > 0. The `Mathf.Max` guard keeps the printed ratio finite, so the log shows 2800.00x with PASS. Under the new rules the same baseline fails twice over, with three missed shots and no health lost, which counts as one failed combination.

The draw has a similar gap. The hold loop ends either when `GetAttackDrawPercentage` reaches 0.999 or when 8 seconds pass, and the code after it cannot tell which of the two happened. A half-drawn shot is released and averaged in as if it were valid. I keep the loop and the release as they are, but remember whether the full draw was reached, and a combination with any short draw fails.

I considered firing a replacement when a shot misses or is released early. That would hide exactly the behaviour this check should expose, because a bow that sometimes fails to reach full draw is itself a fault. Recording the shot and failing the combination is simpler and more honest.

To judge single shots I need more than sums. A three-dimensional float array indexed by extra, range and metric is already hard to read, and more metrics would make it worse. I therefore replace it with a small private class that holds the bonus, the distance, the hits and health lost of each shot, and the number of short draws. The averages are computed from those lists, so they cannot disagree with the per-shot values in the log.

The rules go into one separate method that takes a combination and the single-arrow combination at the same range, and returns a list of faults. This keeps the coroutine concerned with firing. It also lets one combination report several reasons at once, where a single boolean would only say that something was wrong.

Three rules on the shots apply to every combination: all shots are fully drawn, no shot lands more hits than the arrows it fires, and every shot lands at least one arrow. The upper limit closes another hole. Six hits per shot from a three-arrow volley are greater than 2.5, so they pass today, although they would mean that arrows are spawned or counted twice. A fourth rule requires that some health is lost, because a baseline that hits without damage would make any ratio meaningless.

At 3 m the existing thresholds become a formula. A volley of n arrows must average more than n - 0.5 hits and more than n - 0.5 times the single-arrow damage. For three arrows that is 2.5 in both places, with the same strict comparison as before. For two arrows it is 1.5, which allows me to add the +1 bonus without inventing a separate rule. Checking +1 matters because an implementation that always adds two arrows would satisfy the +2 case, while with +1 it would exceed the limit of two hits.

At 10 m I do not demand the full multiple. The arrows probably spread, so some may fairly pass the dummy at that distance, and I have no basis for an exact count there. What I do demand is that at least one arrow hits, because a bonus should never make an aimed shot miss. This is most likely to be strict for the two-arrow volley, if its arrows fly to either side of the aim line. How ExtraArrows places them still has to be checked, but a miss there would be a real disadvantage for the player and worth a failure. I also put no upper bound on the damage ratio, since damage probably varies a little from shot to shot.

The log keeps its shape. The measurement line for each combination starts with the same text and now ends with the hits of each shot, such as 3/3/2. The verdict line for +2 at 3 m keeps its wording, and a failure is followed by its reasons. There is now one verdict per combination, so the final count can be anything from 1 to 6 FAIL instead of just one, while a clean run still ends with ALL PASS. At 10 m the line gives the ratio without an expected value, because none is required.

The run takes longer, since there are six combinations of three shots instead of four. The 200 wood arrows are ample for 18 shots, even if each volley consumes one arrow per projectile. A fresh dummy is still created for each combination, so health lost in one never carries into the next. The header comment also has to change, because it says that the check runs with and without two extra arrows and compares the averages.

This code is itself a test, so what needs pinning down is that the rules fail when they should. The useful inputs for the fault method are a baseline of 1/1/0, a three-arrow volley with a shot of four hits, a combination with one short draw, and a +2 volley at 3 m whose damage is exactly 2.5 times the baseline. All four must return at least one fault. A volley of 3/3/3 with 28 health against a clean baseline of 1/1/1 with 10 health must return none.

@@ -3,11 +3,13 @@
  * on, spawns a level-2 Eikthyr and gives it two modifiers. It then checks that the boss HUD's
  * modifier icon row sits fully below its health bars, and restores the four settings. BowVolley
  * patches Player.SetControls and Character.Damage with Harmony and arms the player with a bow and
- * arrows. It fires three fully drawn shots at a ghost dummy at 3 m and 10 m, with and without two
- * extra arrows, compares the averages, writes the log to Out when set, and quits the application.
+ * arrows. It fires three shots at a ghost dummy at 3 m and 10 m with no, one and two extra arrows,
+ * judges every combination of bonus and range, writes the log to Out when set, and quits the
+ * application.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,6 +113,75 @@
         Line("  errors: " + ErrStop());
     }
 
+    // Up to this range every arrow of a volley is expected to reach the dummy.
+    private const float BowVolleyNear = 3f;
+
+    /// <summary>What BowVolley measures for one arrow bonus at one range.</summary>
+    private sealed class BowVolleyCell
+    {
+        public readonly int Bonus;
+        public readonly float Distance;
+        // One entry per shot, in firing order.
+        public readonly List<int> Hits = new List<int>();
+        public readonly List<float> Damage = new List<float>();
+        // Shots that were released by the timeout instead of by a full draw.
+        public int ShortDraws;
+
+        public BowVolleyCell(int bonus, float distance)
+        {
+            Bonus = bonus;
+            Distance = distance;
+        }
+
+        public int Arrows => Bonus + 1;
+        public float HitsPerShot => (float)Hits.Average();
+        public float DamagePerShot => Damage.Average();
+
+        public void Record(bool fullDraw, int hits, float damage)
+        {
+            if (!fullDraw) ShortDraws++;
+            Hits.Add(hits);
+            Damage.Add(damage);
+        }
+    }
+
+    /// <summary>
+    /// Lists everything wrong with one cell; an empty list is a pass. single is the cell without a
+    /// bonus at the same range, which a volley's damage is compared with.
+    /// </summary>
+    private static List<string> BowVolleyFaults(BowVolleyCell cell, BowVolleyCell single)
+    {
+        var faults = new List<string>();
+        if (cell.ShortDraws > 0)
+            faults.Add(cell.ShortDraws + " shot(s) released before full draw");
+
+        // At any range and with any bonus an aimed shot lands at least one arrow. A miss without a
+        // bonus would also lower the baseline and flatter the volleys.
+        int missed = cell.Hits.Count(h => h < 1);
+        if (missed > 0)
+            faults.Add(missed + " shot(s) missed the dummy");
+        if (cell.DamagePerShot <= 0f)
+            faults.Add("no health lost");
+
+        // More hits than arrows means that an arrow was spawned or counted twice.
+        int most = cell.Hits.Max();
+        if (most > cell.Arrows)
+            faults.Add(string.Format("{0} hits in one shot of {1} arrow(s)", most, cell.Arrows));
+
+        // Close up, a volley has to bring nearly all of its arrows and their damage. Three arrows
+        // need more than 2.5 hits and more than 2.5 times the damage of one: with 10 health per
+        // single shot, 28 per volley passes and 24 fails.
+        if (cell.Bonus > 0 && cell.Distance <= BowVolleyNear)
+        {
+            float needed = cell.Arrows - 0.5f;
+            if (cell.HitsPerShot <= needed)
+                faults.Add(string.Format("{0:0.0} hits per shot, needs more than {1:0.0}", cell.HitsPerShot, needed));
+            if (cell.DamagePerShot <= single.DamagePerShot * needed)
+                faults.Add(string.Format("damage not above {0:0.0}x of one arrow", needed));
+        }
+        return faults;
+    }
+
     private static IEnumerator BowVolley(Player p)
     {
         var sb = new StringBuilder();
@@ -140,21 +211,23 @@
         yield return Wield(player, bow, 4f);
 
         Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        // Indexed as results[extra, range, metric]. Extra 0 has no bonus and 1 has +2 flat
-        // ExtraArrows. Range 0 is 3 m and 1 is 10 m. Metric 0 is average hits per shot and 1 is
-        // average health lost per shot.
-        float[,,] results = new float[2, 2, 2];
-        for (int extra = 0; extra < 2; extra++)
-        {
-            if (extra == 0)
+        // Flat ExtraArrows bonuses and ranges in metres; cells is indexed as [extra, range] into
+        // them. The first bonus has to stay 0, because its cells are the baseline of the others.
+        int[] bonuses = { 0, 1, 2 };
+        float[] distances = { BowVolleyNear, 10f };
+        var cells = new BowVolleyCell[bonuses.Length, distances.Length];
+        for (int extra = 0; extra < bonuses.Length; extra++)
+        {
+            int bonus = bonuses[extra];
+            if (bonus == 0)
                 Rows(Array.Empty<Mod>());
             else
-                Rows(new[] { new Mod(Stat.ExtraArrows, 2f, false) { Form = Form.Flat } });
+                Rows(new[] { new Mod(Stat.ExtraArrows, (float)bonus, false) { Form = Form.Flat } });
             yield return new WaitForSecondsRealtime(0.5f);
 
-            for (int range = 0; range < 2; range++)
+            for (int range = 0; range < distances.Length; range++)
             {
-                float distance = range == 0 ? 3f : 10f;
+                float distance = distances[range];
                 if (bvDummy != null)
                     ZNetScene.instance.Destroy(bvDummy.gameObject);
                 // A fresh dummy is placed for each range along the horizontal forward, facing back
@@ -162,8 +235,8 @@
                 bvDummy = GhostDummy(player.transform.position + forward * distance, -forward);
                 yield return new WaitForSecondsRealtime(0.8f);
 
-                int hits = 0;
-                float damage = 0f;
+                var cell = new BowVolleyCell(bonus, distance);
+                cells[extra, range] = cell;
                 for (int shot = 0; shot < 3; shot++)
                 {
                     // The aim runs from the eye to the dummy's centre while the body faces the
@@ -175,6 +248,7 @@
                     bvHits = 0;
                     float healthBefore = bvDummy.GetHealth();
                     float start = Time.time;
+                    bool fullDraw = false;
                     // The hold is reapplied every fixed update until the draw reaches 99.9% or 8
                     // seconds pass; clearing the hold afterwards releases the shot.
                     while (Time.time - start < 8f)
@@ -182,33 +256,48 @@
                         player.SetLookDir(aim, 0f);
                         attackHold.SetValue(player, true);
                         f18Hold = true;
-                        if (player.GetAttackDrawPercentage() >= 0.999f) break;
+                        fullDraw = player.GetAttackDrawPercentage() >= 0.999f;
+                        if (fullDraw) break;
                         yield return new WaitForFixedUpdate();
                     }
                     attackHold.SetValue(player, false);
                     f18Hold = false;
                     // After the shot, 1.5 s passes before bvHits and the dummy's health drop are
-                    // added to the totals.
+                    // recorded. A shot that timed out is recorded too, and fails its cell.
                     yield return new WaitForSecondsRealtime(1.5f);
-                    hits += bvHits;
-                    damage += healthBefore - bvDummy.GetHealth();
+                    cell.Record(fullDraw, bvHits, healthBefore - bvDummy.GetHealth());
                 }
 
-                results[extra, range, 0] = hits / 3f;
-                results[extra, range, 1] = damage / 3f;
-                Say(string.Format("  +{0} arrows at {1} m: {2:0.0} arrows on target, {3:0.0} health per shot",
-                    extra * 2, distance, results[extra, range, 0], results[extra, range, 1]));
+                Say(string.Format("  +{0} arrows at {1} m: {2:0.0} arrows on target, {3:0.0} health per shot (hits {4})",
+                    bonus, distance, cell.HitsPerShot, cell.DamagePerShot, string.Join("/", cell.Hits)));
             }
         }
 
-        // A pass needs more than 2.5 hits per shot at 3 m with +2 arrows, and more than 2.5 times
-        // the single-arrow damage. For example, 10 health per single shot and 28 per volley gives
-        // 2.8x, a pass; 24 gives 2.4x, a fail.
-        bool ok = results[1, 0, 0] > 2.5f && results[1, 0, 1] > results[0, 0, 1] * 2.5f;
-        if (!ok) fails++;
-        // Mathf.Max keeps the ratio finite when a single arrow did no damage.
-        Say(string.Format("bow +2 arrows at 3 m: {0:0.00}x the damage of one arrow (expected about 3) -> {1}",
-            results[1, 0, 1] / Mathf.Max(0.01f, results[0, 0, 1]), ok ? "PASS" : "FAIL"));
+        // Each cell gets its own verdict line and adds at most one to fails, however many faults
+        // it has.
+        for (int extra = 0; extra < bonuses.Length; extra++)
+        {
+            for (int range = 0; range < distances.Length; range++)
+            {
+                BowVolleyCell cell = cells[extra, range];
+                BowVolleyCell single = cells[0, range];
+                List<string> faults = BowVolleyFaults(cell, single);
+                if (faults.Count > 0) fails++;
+                string verdict = faults.Count == 0 ? "PASS" : "FAIL: " + string.Join("; ", faults);
+                if (cell.Bonus == 0)
+                {
+                    Say(string.Format("bow single arrow at {0} m -> {1}", cell.Distance, verdict));
+                    continue;
+                }
+
+                // Mathf.Max keeps the ratio finite when a single arrow did no damage.
+                float ratio = cell.DamagePerShot / Mathf.Max(0.01f, single.DamagePerShot);
+                // Farther out the arrows may spread past the dummy, so no ratio is expected there.
+                string expected = cell.Distance <= BowVolleyNear ? " (expected about " + cell.Arrows + ")" : "";
+                Say(string.Format("bow +{0} arrows at {1} m: {2:0.00}x the damage of one arrow{3} -> {4}",
+                    cell.Bonus, cell.Distance, ratio, expected, verdict));
+            }
+        }
         // Cleanup removes the patches, clears the hold flag, destroys the dummy and empties the
         // modifier rows.
         harmony.UnpatchSelf();
